DetachedTextBox can be given a minimum width, but nothing limits how wide it gets while it follows its text. A long entry makes the box and its floating editor as wide as the measured text, which can cover neighbouring controls or run off the screen.

Add a public MaxWidth property to sit beside MinWidth. It should cap automatic sizing and take effect as soon as it is set, narrowing a box that is already too wide. Zero, the default, means no limit, so existing boxes behave as they do now. If the two limits conflict, MinWidth wins.

When the text changes, the handler rounds the measured width of the text up to a whole pixel, copies it into newWidth, and raises it to MinWidth if it is smaller. That is the only correction it makes. There is a floor and no ceiling, so the width that goes on to the sizing code is as large as the text happens to be.

The class comment describes this growth as intended: the editor sits on top of the application, so it may extend past the boundaries of the box. That is useful for a few extra characters. For a pasted path or a long sentence it means a borderless strip lying across whatever is to the right. A host can guarantee a sensible smallest size today but has no matching way to state a largest one.

With MinWidth 50 and text measuring 260 pixels, the present lines leave newWidth at 260, because 260 is not below 50. With MaxWidth set to 200, the new lines bring it down to 200. Text measuring 32 pixels gives 50 both before and after, since the floor still applies. With MaxWidth left at zero, the 260 pixel text still gives 260, so a box that never touches the new property keeps its present widths.

I want the rule in one small private method, LimitWidth, because two callers need the same answer: the text handler and the setter of the new property. Writing the comparison twice would invite the two to disagree about which limit takes precedence. I considered clamping inside UpdateWidth instead, but its name and parameter promise that the given width is assigned, and the MinWidth setter passes its own value straight to it. Silently altering that value there would make a plain assignment harder to understand.

Contradictory limits need a defined result. LimitWidth applies the ceiling first and the floor second, so MinWidth 50 with MaxWidth 30 gives 50. This matches the existing MinWidth setter, which widens the box to the minimum whenever it is narrower and knows nothing of a ceiling. If the ceiling won, assigning the two properties in a different order could leave different widths. Throwing an exception would be harsher, and would make it awkward to change both limits one after the other.

Zero is the natural value for "no limit", because MinWidth already starts at zero and means no floor there. I treat negative values the same way rather than rejecting them, since the MinWidth setter does no validation either and a negative ceiling has no useful reading. The constructor sets the field explicitly, as it does for its neighbours.

Setting the property should act at once, as MinWidth does. Without AutoResize, the setter narrows a box that exceeds the limit and leaves any other box alone. A box 300 wide goes to 200 when MaxWidth becomes 200, and one that is 120 wide stays at 120. The strict comparison with the current width matters here: LimitWidth can also return something larger when the box is below its minimum, and a setter for the maximum has no business widening a box on that account.

With AutoResize on, narrowing alone is not enough. If a box is held at 200 by its limit and the limit is then raised to 400, text measuring 260 should get its 260 pixels without waiting for the next keystroke. So in that mode the setter sends the text through the same handler that typing uses. The text to measure depends on the state: during editing the current text is in the floating editor, while the box itself still holds the earlier value, so I pass the editor when Editing is true and the box otherwise. The handler already casts its sender to TextBox, and both objects satisfy that.

The class comment has to be corrected too, because "keeps growing" is no longer unconditional once a limit exists. It should say that the growth stops at MaxWidth when one is set. The comment in the handler currently explains only the floor with an example, so it gets an example for the ceiling as well. Nothing about the text changes: the limit concerns width only, and characters that no longer fit are still in the editor, which as an ordinary single-line text box probably scrolls to keep the caret in view.

A test should pin down the order of the limits and the default: text wider than MaxWidth stops at it, text narrower than MinWidth is still raised, a minimum above the maximum wins, and zero leaves the measured width alone. It should also set MaxWidth on a box that is too wide and on one that already fits, and raise the limit with AutoResize on, both idle and during an edit. Measured text depends on the font, so such a test should compare against the limits rather than fixed text widths.

@@ -14,7 +14,8 @@
 	/// - escape ends editing, discarding the results
 	/// - double clicking within an edit field does not pop up a separate text edit window
 	/// - when editing the text, it keeps growing beyond the boundaries of the DetachedTextBox, 
-	///   because the editor is on top of the application
+	///   because the editor is on top of the application. The growth stops at MaxWidth, 
+	///   if one is set
 	/// 
 	/// During edit start, the control creates a full-fledged new form TopLevel with no border,
 	/// a TextBox on top, sets it to the Location of the DetachedTextBox and grabs the input focus. 
@@ -86,6 +87,7 @@
 		bool								m_autoResize;
 		bool								m_autoEnlarge;
 		int									m_minWidth;
+		int									m_maxWidth;
 		IntPtr								m_previousActiveWindowHandle;
 
 		#endregion
@@ -102,6 +104,7 @@
 			m_autoResize = false;
 			m_autoEnlarge = false;
 			m_minWidth = 0;
+			m_maxWidth = 0;
 			// The box starts read-only, so typing goes to the detached editor instead of here.
 			ReadOnly = true;
 			BackColor = SystemColors.Window;
@@ -263,6 +266,23 @@
 				FinishEditing(true);
 		}
 
+		/// <summary>
+		/// Keeps a width within MinWidth and MaxWidth. If the two contradict each other,
+		/// MinWidth wins.
+		/// </summary>
+		/// <param name="width">the wanted width</param>
+		/// <returns>the width to be used</returns>
+		private int LimitWidth(int width)
+		{
+			if(m_maxWidth > 0 && width > m_maxWidth)
+				width = m_maxWidth;
+
+			if(width < m_minWidth)
+				width = m_minWidth;
+
+			return width;
+		}
+
 		private void Editor_TextChanged(object sender, EventArgs e)
 		{
 			TextBox textBox = (TextBox)sender;
@@ -275,11 +295,10 @@
 				int width = (int)Math.Ceiling(
 					StringDrawUtils.Instance.DummyGraphics.MeasureString(text, textBox.Font).Width) ;
 
-				int newWidth = width;
 				// MinWidth is a floor. With MinWidth 50 and text measuring 32 px, the width
-				// becomes 50.
-				if(newWidth < MinWidth)
-					newWidth = MinWidth;
+				// becomes 50. MaxWidth is a ceiling. With MaxWidth 200 and text measuring
+				// 260 px, the width becomes 200.
+				int newWidth = LimitWidth(width);
 
 				if(AutoResize)
 				{
@@ -380,6 +399,35 @@
 					UpdateWidth(m_minWidth);
 			}
 		}
+
+		/// <summary>
+		/// Gets and sets the maximum width the control takes when it is sized to fit its text.
+		/// Zero or less means no limit. A larger MinWidth takes precedence.
+		/// </summary>
+		public int MaxWidth
+		{
+			get
+			{
+				return m_maxWidth;
+			}
+			set
+			{
+				m_maxWidth = value;
+
+				if(m_autoResize)
+				{
+					// A raised limit can give the text more room, so the text is measured again.
+					// During editing the current text is in the editor, not in this box.
+					Editor_TextChanged(Editing ? m_editor : this, new EventArgs());
+				}
+				else
+				{
+					int newWidth = LimitWidth(Width);
+					if(newWidth < Width)
+						UpdateWidth(newWidth);
+				}
+			}
+		}
 		#endregion
 	}
 }
